Renaming a cinematic parameter only half works on a timeline. Events that point at the old name follow the rename, but a timeline waiting on that parameter keeps the old name, so a notification sent under the new name never starts it. The callback parameter should follow the rename too, except when the new name is null or empty, because a waiting timeline must keep something to wait for.

Tools also need to ask a timeline which parameters it refers to, and how many times it uses a given one, so that someone can judge a rename beforehand. Event renaming stays as it is.

A timeline can refer to a parameter in two ways. Each of its events carries a ParameterName, and the timeline itself may carry a callback parameter, the name it waits for before it plays. OnParameterRename only knows about the first. Its loop compares evt.ParameterName with oldName, assigns newName on a match, and then the method ends. The comment above the loop promises that anything that references the old parameter is updated, and that promise is not kept for m_callbackParameter.

The consequence shows up in RenderDuringPlayback, which is true when m_callbackParameter has length zero or WasNotified is set. The timeline object sets WasNotified only when the notified name equals CallbackParameter. So a waiting timeline left with the old name never hears a notification sent under the new one, and it stays silent with no error. The header says the display name shows the parameter being waited for, so the stale name would also be what a person reads.

Take a timeline with the callback "GirlArrived" and one event called "Wave", and call OnParameterRename("GirlArrived", "GirlEntered"). Under the present lines the loop finds no event with the old name, and CallbackParameter is still "GirlArrived" afterwards. Under the new lines the loop again changes nothing, but the check after it matches and CallbackParameter becomes "GirlEntered". Renaming "Wave" to "Hello" changes the event in both cases and leaves the callback alone in both, since the names differ.

The simplest version would be a bare equality test on the callback followed by an assignment, just like the loop body. That is wrong at the empty string. An empty callback means the timeline does not wait at all, so OnParameterRename(string.Empty, "Wave") would turn a free-running timeline into one that waits for "Wave". I therefore put the match into WaitsForParameter, which says no to a null or empty name before it compares anything.

The other end needs care as well. If newName is empty, writing it to the callback would remove the wait and let the timeline play immediately. If it is null, RenderDuringPlayback would fail when it reads Length. Neither is a sensible result of a rename, so the callback keeps its old name in both cases. I prefer this to throwing, because the event part of the method accepts such names today and that part should not start failing.

For the same reason I leave the event comparison inside the loop exactly as it stands. It is plain equality, so an empty oldName matches events whose name is empty and gives them the new name. A caller may use that to name blank events. The new query on the event, ReferencesParameter, is stricter and treats null or empty as naming no parameter. Using it in the loop would look tidier but would quietly change that result, so the two stay separate.

The second need is to see what a rename would touch. The rename method returns nothing, and the only way to learn the answer today is to walk the events and remember the callback separately, which is the very oversight being corrected here. CountParameterReferences gives one number for both kinds: every event naming the parameter, plus one if the timeline waits for it. With callback "Wave" and two events also called "Wave" it gives 3; for a name used nowhere, or for an empty name, it gives 0.

I considered making OnParameterRename return the number of changed references instead. That only tells the caller after the fact, when the point is to judge beforehand, and changing the return type could break code that passes the method as a delegate with no result. Keeping it void and adding a separate question costs little and leaves existing calls untouched.

Counting needs a name to start from, so a tool also wants the list of names. GetReferencedParameters returns each distinct one, with the callback first and the events following in the order of m_eventList. A small private helper drops null, empty and repeated names, so both sources follow the same rule. The list is new on every call, which means a caller can sort or trim it without disturbing the timeline. A linear Contains check is enough, since a timeline probably holds a modest number of events.

None of this alters what is stored. The methods compute from the event list and m_callbackParameter, and no serialized field is introduced. WasNotified is deliberately left alone by a rename: a timeline that has already been notified goes on rendering, because the new name refers to the same parameter. The header and the summary on OnParameterRename describe only events at present, so they have to mention the callback, and short summaries on CallbackParameter and DisplayName tell the next reader that both follow a rename.

There is a limit to the reach of this. Listeners elsewhere compare the fired event's m_paramName with a name they hold themselves, and a timeline cannot update those. That is already true of event renames, so nothing gets worse, but whoever drives the rename probably still has to check such listeners. The tool that calls OnParameterRename needs no adjustment for the callback to follow.

Tests should pin the callback rename first, including that a notification under the new name sets the timeline going and one under the old name does not. Next come the boundaries: an empty oldName leaves an empty callback empty, and an empty or null newName leaves "GirlArrived" in place while a matching event still takes the value given. A name differing only in case must not match. For the queries, I would use a callback "A" with events "B", "A", "B" and expect the list "A", "B" and a count of 2 for each.

@@ -1,10 +1,12 @@
 /*
  * Defines the event, event-argument and timeline types for cinematics, where each event is tied to
  * a named parameter at a point in time. CinematicTimeline keeps CinematicEvent entries in the base
- * class's m_eventList and can rename every event that points at a parameter in one pass. A
+ * class's m_eventList and can report which parameters it refers to and how often. Renaming a
+ * parameter updates the events that point at it and the callback parameter in one pass. A
  * non-empty callback parameter makes the timeline wait: it renders during playback only once
  * WasNotified is set, and its display name shows the parameter it waits for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CinematicEventArgs : System.EventArgs
@@ -56,6 +58,19 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// True if this event points at the named parameter. A null or empty name is no parameter, so
+    /// it never matches, not even an event without a name.
+    /// </summary>
+    public bool ReferencesParameter(string name)
+    {
+        return !string.IsNullOrEmpty(name) && (m_paramName == name);
+    }
+
+    #endregion
+
     #region Overrides
 
     /// <summary>
@@ -76,6 +91,10 @@
 
     [SerializeField]
     protected string m_callbackParameter;
+    /// <summary>
+    /// The parameter this timeline waits for, or an empty string if it plays without waiting.
+    /// OnParameterRename keeps it in step with the parameter's name.
+    /// </summary>
     public string CallbackParameter { get { return m_callbackParameter; } set { m_callbackParameter = value; } }
 
     #endregion
@@ -95,7 +114,9 @@
         
     /// <summary>
     /// Matches by exact string equality; events that name other parameters or none are left alone,
-    /// and an oldName equal to newName changes nothing.
+    /// and an oldName equal to newName changes nothing. A callback parameter called oldName is
+    /// renamed as well, unless newName is null or empty: a waiting timeline has to keep a name to
+    /// wait for.
     /// </summary>
     public void OnParameterRename(string oldName, string newName)
     {
@@ -107,6 +128,59 @@
                 evt.ParameterName = newName;
             }
         }
+
+        if(WaitsForParameter(oldName) && !string.IsNullOrEmpty(newName))
+        {
+            m_callbackParameter = newName;
+        }
+    }
+
+    /// <summary>
+    /// True if the named parameter is the one this timeline waits for. Never true for a null or
+    /// empty name, since an empty callback parameter means there is no wait.
+    /// </summary>
+    public bool WaitsForParameter(string name)
+    {
+        return !string.IsNullOrEmpty(name) && (m_callbackParameter == name);
+    }
+
+    /// <summary>
+    /// Counts the events that point at the named parameter, plus one if the timeline waits for it.
+    /// </summary>
+    public int CountParameterReferences(string name)
+    {
+        int count = WaitsForParameter(name) ? 1 : 0;
+        foreach(CinematicEvent evt in m_eventList)
+        {
+            if(evt.ReferencesParameter(name))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Lists each parameter the timeline refers to once: the callback parameter first, if there is
+    /// one, then the events' parameters in list order. The caller owns the returned list.
+    /// </summary>
+    public List<string> GetReferencedParameters()
+    {
+        List<string> names = new List<string>();
+        AddParameterName(names, m_callbackParameter);
+        foreach(CinematicEvent evt in m_eventList)
+        {
+            AddParameterName(names, evt.ParameterName);
+        }
+        return names;
+    }
+
+    private static void AddParameterName(List<string> names, string name)
+    {
+        if(!string.IsNullOrEmpty(name) && !names.Contains(name))
+        {
+            names.Add(name);
+        }
     }
         
     #endregion
@@ -115,6 +189,9 @@
         
     override public bool RenderDuringPlayback { get { return (m_callbackParameter.Length == 0) || WasNotified; } }
 
+    /// <summary>
+    /// Includes the callback parameter while there is one, so OnParameterRename can change it.
+    /// </summary>
     override public string DisplayName
     {
         get
